The parser tests always hand NMEAParser one whole string per call and always pass the full array length. Real input does not arrive that way. A serial reader delivers sentences cut at arbitrary byte positions, and it often reuses a buffer larger than the bytes it just read. None of the present cases checks that a sentence split across calls still yields the same packet. None checks that bytes past the given length are left alone. I want cases that pin both down, so a change to the parser's buffering cannot quietly break real feeds.

The test class has a single helper, feed. It turns a string into ASCII bytes and calls parseNMEA with the whole array and bytes.Length. Every case goes through it, so each parseNMEA call in the suite starts at the beginning of a sentence. Each call also ends at the end of a sentence or of the buffer, and the length argument always equals the array size. The suite therefore never exercises two parts of the parser's contract: parseNMEA is called repeatedly on a stream, and it is told how many bytes of the array are valid.

From the existing cases I know the parser keeps state between calls. In StatusHemispheresAccuracyCodeAndOtherTalkers the GGA, GSA and RMC of the second cycle arrive in three separate calls and still form one packet. So the parser is clearly meant to be fed incrementally. What remains untested is whether that still holds when a call boundary falls inside a sentence, for example between "$GPRM" and "C,", or between the checksum digits and the CR LF. A serial port read gives exactly that. The parser probably buffers an unfinished line until the next call, and this is the behaviour I want the tests to lock in.

The second gap is the length argument. The helper's cast from byte[] to sbyte[] shows the API expects a raw buffer from a reader. Such a reader usually owns one fixed array and reports how many bytes the latest read filled. If the parser ever scanned to the end of the array instead of to length, it would parse stale data left over from an earlier read. The current tests cannot catch that, because the two values are always equal.

I want to add testing ability without touching the existing cases, because none of their checks should loosen. I will add two helpers next to feed. The first is an overload of feed that takes an explicit length. It still encodes the whole text but passes the caller's length, which models a reused buffer. The second, feedInChunks, walks the text in pieces of at most chunkSize characters and calls the existing feed for each piece. Because the text is ASCII, characters and bytes line up one to one, so a Substring of chunkSize characters becomes exactly chunkSize bytes. The last piece is shorter, sized with System.Math.Min. I qualify Math fully because the file imports only System.Text, Selnovia's gps namespace and Xunit, and one call does not justify a new using.

I considered a separate helper that slices the byte array and passes offsets. parseNMEA, as called here, takes an array and a length, not an offset. Slicing the string and reusing feed is simpler and keeps the encoding in one place. I also considered shuffling or randomising the chunk sizes. A fixed set of sizes in a Theory is deterministic, and it already covers the interesting cuts.

For the split test I will use a Theory with chunk sizes 1, 7 and 64. Size 1 is the extreme: every byte arrives on its own, so every field, every comma, the '*' and both digits of the checksum, the '\r' and the '\n' each fall on a call boundary. Size 7 cuts at positions that don't line up with field widths. For example, the first chunk of CYCLE is "$GPGGA," and the second is "123519,". After that the cuts drift into the middle of the latitude and beyond. Size 64 is close to the length of one sentence, so one cut lands inside the GGA checksum and the other inside the RMC time field.

The expected values come straight from ParsesOneCycleIntoAPacket, because the bytes are the same and only the call boundaries move. getGPSData should return 1, m_time 45319500, m_lat 51385460, m_lon -348850, m_numberOfSatellites 8, m_altitude 545, and m_HDOP 1. The parser would give those values for CYCLE fed whole, and these assertions say it must give them for CYCLE in one-byte pieces too.

The length test needs an input where ignoring the length would change the outcome in a way I can observe. The existing cases show that an RMC on its own makes a new packet. The GPRMC fed after the GNRMC in the second test raises getGPSData to 3 with no GGA in between. So I put CYCLE followed by a complete void RMC in the southern and eastern hemispheres into one array, and pass CYCLE.Length as the length. That RMC is the one the second test already uses, with its *7E checksum. If the parser honours the length, getPacketCount is 1 and the packet is the first cycle's: m_status 1, m_lat 51385460. If it read the whole array, the trailing RMC would make packet 2, with status 2 and latitude -40000000. Asserting both the count and the fields tells the two cases apart.

There is one edge in that test. CYCLE ends in "\r\n", so the cut falls exactly on a sentence boundary, and the parser is not left holding a half-read line. That is deliberate. I want this test to be about the length bound only, and the Theory handles the half-read line. Using CYCLE.Length directly as a byte count is safe only because the text is ASCII. The constant contains nothing outside ASCII, so the byte count and the string length match.

The file's opening comment lists what the tests cover, and it would become incomplete. I will extend it to mention sentences split across calls and a buffer length shorter than the array. I will give each new helper a summary comment in the same style as the CYCLE constant's.

Nothing existing changes. The two-argument feed keeps its signature and behaviour, and the three current tests keep every assertion. The new overload differs by arity, so no existing call resolves to it by accident. feedInChunks calls the two-argument feed, which is unambiguous.

@@ -1,7 +1,8 @@
 /*
  * Feeds raw NMEA text to NMEAParser and checks the packet fields and counts it produces. Each test
  * covers cycles of GGA, GSA and RMC sentences, sentences with and without checksums, void fixes,
- * hemispheres, other talkers and short sentences.
+ * hemispheres, other talkers and short sentences. Further tests split sentences across calls at
+ * arbitrary bytes, and pass a buffer length shorter than the array, as a serial reader does.
  */
 using System.Text;
 using selnovia.common.gps;
@@ -24,6 +25,29 @@
         {
             byte[] bytes = Encoding.ASCII.GetBytes(text);
             parser.parseNMEA((sbyte[])(object)bytes, bytes.Length);
+        }
+
+        /// <summary>
+        /// Passes the whole text in one array but tells the parser that only the first length
+        /// bytes are valid, as a reader does when it reuses a larger buffer.
+        /// </summary>
+        private static void feed(NMEAParser parser, string text, int length)
+        {
+            byte[] bytes = Encoding.ASCII.GetBytes(text);
+            parser.parseNMEA((sbyte[])(object)bytes, length);
+        }
+
+        /// <summary>
+        /// Feeds the text in pieces of at most chunkSize bytes, so that sentences are cut at
+        /// arbitrary places between calls, as they are when read from a serial port.
+        /// </summary>
+        private static void feedInChunks(NMEAParser parser, string text, int chunkSize)
+        {
+            for (int start = 0; start < text.Length; start += chunkSize)
+            {
+                int count = System.Math.Min(chunkSize, text.Length - start);
+                feed(parser, text.Substring(start, count));
+            }
         }
 
         [Fact]
@@ -49,6 +73,27 @@
             Assert.Equal(545, packet.m_altitude);
             Assert.Equal(1, packet.m_HDOP);
             Assert.Equal(0, packet.m_posAccuracy);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(64)]
+        public void CycleSplitAcrossCallsGivesTheSamePacket(int chunkSize)
+        {
+            NMEAParser parser = new NMEAParser();
+            // The pieces cut sentences inside fields, inside checksums and between CR and LF.
+            feedInChunks(parser, CYCLE, chunkSize);
+
+            GPSPacket packet = new GPSPacket();
+            // The values are those of the same cycle fed in one buffer.
+            Assert.Equal(1, parser.getGPSData(packet));
+            Assert.Equal(45319500, packet.m_time);
+            Assert.Equal(51385460, packet.m_lat);
+            Assert.Equal(-348850, packet.m_lon);
+            Assert.Equal(8, packet.m_numberOfSatellites);
+            Assert.Equal(545, packet.m_altitude);
+            Assert.Equal(1, packet.m_HDOP);
         }
 
         [Fact]
@@ -89,6 +134,21 @@
         }
 
         [Fact]
+        public void BytesPastTheGivenLengthAreIgnored()
+        {
+            NMEAParser parser = new NMEAParser();
+            GPSPacket packet = new GPSPacket();
+            // A complete void RMC sits in the array after the cycle, but the length stops at the
+            // end of the cycle. Read, it would make packet 2 with status 2 and latitude -40000000.
+            string stale = "$GPRMC,123520.500,V,4000.0000,S,01000.0000,E,000.0,000.0,230394,003.1,W*7E\r\n";
+            feed(parser, CYCLE + stale, CYCLE.Length);
+            Assert.Equal(1, parser.getPacketCount());
+            Assert.Equal(1, parser.getGPSData(packet));
+            Assert.Equal(1, packet.m_status);
+            Assert.Equal(51385460, packet.m_lat);
+        }
+
+        [Fact]
         public void SentencesWithoutChecksumsInOneBufferAndMissingFields()
         {
             NMEAParser parser = new NMEAParser();
